The FullMask check in SPOPermissionHelper gives the wrong answer. A SharePoint mask that grants everything, with 0x7FFFFFFF as its high value and 0xFFFFFFFF as its low value, is reported as not full. A much smaller mask, with 0x7FFF high and 0xFFFF low, is reported as full. FullMask should be granted exactly when every permission bit of a full SharePoint mask is set, including when a value arrives as a negative number. Checks for EmptyMask and for individual permission kinds must keep their present results, so the folder operations offered to users stay the same.

The fault sits in the FullMask branch of HasPermission. It tests the high value against 0x7FFF and then demands that the low value equal 0xFFFF. Both constants are 16-bit sized, while the two values are 32-bit halves, as the bit tests further down confirm: they take indexes 0 to 31 from the low value and 32 to 63 from the high one. The branch therefore looks at only part of each half, and for the low half it also insists that the rest be zero.

Full control in SharePoint is a high value of 0x7FFFFFFF and a low value of 0xFFFFFFFF. Under the present lines the high part passes, because masking 0x7FFFFFFF with 0x7FFF leaves 0x7FFF. The low part then compares 4294967295 with 65535 and fails, so the answer is false for the one mask the kind is named after. The equality is what makes this certain: any low value with a bit above 15 set is refused, however complete the rest is.

The opposite case is wrong as well. With 0x7FFF high and 0xFFFF low, both comparisons succeed and the mask counts as full, although bits 16 to 31 of the low value and bits 15 to 30 of the high value are all clear. A check for everything has to fail there. So this is not a matter of relaxing the low comparison alone; the high constant is too narrow in the same way, and both halves need the complete set of bits.

The smallest repair would be to widen the two constants in place. I prefer to go a little further, because the split is what let two half-sized constants go unnoticed side by side. If the constructor joins the halves into one 64-bit value, a full mask becomes a single constant, 0x7FFFFFFFFFFFFFFF, and the check becomes a single comparison. The individual kinds already have an index that runs from 0 to 63, so they fit the joined value directly and no longer need to choose a half and subtract 32. One representation then serves every check in the method.

Joining needs one precaution. The fields are signed longs today, and a 32-bit half with its top bit set could reach the constructor as a negative number. The present single-bit tests survive that, since they combine the value with an unsigned 32-bit bit mask. A careless join would not: a low value of -1 would fill the high half with ones and grant every kind there. I therefore cut each half down to its lower 32 bits before shifting and combining. With that, -1 and 0xFFFFFFFF as the low value both mean the same thing, and neither touches the high half.

For the comparison itself I want containment, not equality: the mask combined with the full constant must give the full constant back. The top bit of the high half is not part of SharePoint's full mask, so a mask that happens to carry it in addition should still count as full. Strict equality would refuse it for having too much, which is a smaller version of the mistake being fixed.

With the new lines, 0x7FFFFFFF and 0xFFFFFFFF join to exactly the full constant and the answer becomes true. The pair 0x7FFF and 0xFFFF joins to 0x00007FFF0000FFFF, which lacks many of the required bits, so the answer becomes false. An individual kind does not move: a kind with value 40 gives index 39, and with a high value of 0x80 the present code tests bit 7 of that half and finds it, while the joined value has the same bit at position 39 and finds it too. A kind with value 3 still tests 0x4.

The effect on callers is small, and I want to be plain about that. BaseMicrosoft365Endpoint builds the helper from a permission value and reads AllowedOperations from it, and that result comes from the Can methods, each of which tests one kind; CanDelete, for instance, asks for DeleteListItems. Probably nothing asks for FullMask yet, so the offered operations should not change. The branch is still there to be used, and whoever first relies on it would get a wrong answer from the most ordinary full-control mask.

The boundaries around the single-bit test also stay put. EmptyMask is still granted before any bit is looked at, and an index below 0 or above 63 still falls through to the final false. The comments have to follow the code: the opening description speaks of a mask held as two values, and the summary on HasPermission explains its examples in terms of the two halves, so both should describe the joined value and say what FullMask requires.

A test should pin the full mask as granted, the 0x7FFF and 0xFFFF pair as refused, and a full mask with any one required bit cleared as refused, taking that bit once from each half. It should also pass a low value of -1 with a high value of 0 and confirm that low kinds are granted while kinds from the high half are not. Since HasPermission is private, the FullMask cases need reflection or a similar route, whereas the low kinds can be checked through the public Can methods. Kinds at indexes 31 and 32 deserve a case each, as that is where the two halves meet.

@@ -1,6 +1,7 @@
 /*
- * Reads a SharePoint effective-permission mask, held as a high and a low value, and maps selected
- * PermissionKind bits to AllowedFolderOperations flags. Each Can method tests one kind.
+ * Reads a SharePoint effective-permission mask, delivered as a high and a low 32-bit half, joins the
+ * halves into one 64-bit value and maps selected PermissionKind bits to AllowedFolderOperations
+ * flags. Each Can method tests one kind.
  * AllowedOperations combines those tests into a flag set, and the static helpers return fixed sets
  * without looking at any mask.
  */
@@ -13,13 +14,27 @@
 
 public class SPOPermissionHelper
 {
-    private readonly long _highValue;
-    private readonly long _lowValue;
+    /// <summary>
+    /// Bits that belong to one half of the mask. Anything above them, such as the sign bits of a
+    /// half that arrives as a negative number, is dropped.
+    /// </summary>
+    private const long HalfMask = 0xFFFFFFFFL;
+
+    /// <summary>
+    /// Every permission bit a full mask carries: 0x7FFFFFFF in the high half and 0xFFFFFFFF in the
+    /// low half. The top bit of the high half is not part of it.
+    /// </summary>
+    private const ulong FullPermissionMask = 0x7FFFFFFF_FFFFFFFFUL;
+
+    private readonly ulong _mask;
     
     public SPOPermissionHelper(EffectivePermissionValues permission)
     {
-        _highValue = permission.High;
-        _lowValue = permission.Low;
+        // Each half is cut to 32 bits first, so a negative low value cannot spill into the high half
+        ulong high = (ulong)(permission.High & HalfMask);
+        ulong low = (ulong)(permission.Low & HalfMask);
+
+        _mask = (high << 32) | low;
     }
     
     /// <summary>
@@ -46,9 +61,11 @@
     
     
     /// <summary>
-    /// EmptyMask and FullMask are special-cased. Every other kind maps its numeric value minus one
-    /// to a bit index. For example, a kind with value 3 tests bit 2 (mask 0x4) of the low value,
-    /// and a value of 40 tests bit 7 of the high value.
+    /// EmptyMask and FullMask are special-cased: EmptyMask is always granted, and FullMask is granted
+    /// only when every bit of FullPermissionMask is set. Every other kind maps its numeric value
+    /// minus one to a bit index in the joined mask. For example, a kind with value 3 tests bit 2
+    /// (mask 0x4), which comes from the low half, and a value of 40 tests bit 39, which is bit 7 of
+    /// the high half.
     /// </summary>
     private bool HasPermission(PermissionKind permissionBitIndex)
     {
@@ -56,20 +73,16 @@
         if (permissionBitIndex == PermissionKind.EmptyMask)
             return true;
 
-        // This FullMask permission is a combination of both lower and high values
+        // This FullMask permission needs every permission bit of both halves, a partly filled half is not enough
         if (permissionBitIndex == PermissionKind.FullMask)
-            return (_highValue & 0x7FFFL) == 0x7FFFL && _lowValue == 0xFFFFL;
+            return (_mask & FullPermissionMask) == FullPermissionMask;
 
         int bit = (int)permissionBitIndex - 1;
-        const uint one = 1u;
+        const ulong one = 1UL;
         
-        // bits 0 - 31 are held in the low value
-        if (bit is >= 0 and < 32)
-            return (_lowValue & (one << bit)) != 0;
-
-        // bits 32 - 63 are held in the high value
-        if (bit is >= 32 and < 64)
-            return (_highValue & (one << (bit - 32))) != 0;
+        // bits 0 - 31 come from the low half, bits 32 - 63 from the high half
+        if (bit is >= 0 and < 64)
+            return (_mask & (one << bit)) != 0;
 
         // Kinds whose index falls outside 0 to 63 are reported as not granted.
         return false;
